A silent installation that fails with an exception does not end properly. If reading the ini data or the installation itself throws, the run never receives the automatic abort exit code and is never told to shut down, so a deployment script gets a meaningless code or waits for a process without a window. Message boxes are also still active while the ini data is read. A silent run should always end by itself, report the automatic abort code and log the error when an exception stops it, and suppress message boxes before reading ini data. Windowed starts must behave as before.

The silent path has one contract with whoever starts it: no interaction, and a process exit code that says how the run went. The present code honours that only when every call returns normally. When StartSilentInstallation returns false, the configuration receives ExitCode.AutomaticAbort and Shutdown is called with it. When the same call throws, the await rethrows, and both the SetExitCode line and the Shutdown line are skipped.

OnStartup is async void, which makes this worse than it looks. Nobody awaits it, so an exception that leaves it is raised again on the dispatcher. Without a handler there, the process dies with the runtime's crash code, which tells a deployment script nothing about the setup. If some handler marks the exception as handled, the situation is worse still: no window exists whose closing would end the application, and the only Shutdown call has been passed over, so the process stays alive.

The same gap exists before the silent branch is even reached. The container is built, the configuration is resolved, the setup configuration is fetched, the language is applied and the ini options are read, all outside any handling. In a silent run an unreadable ini file is probably the most ordinary of these failures, and it happens before the code has looked at arguments.Silent for the first time.

That ordering has a second consequence. SetSilent on the IMessageBoxManager is called inside the silent branch, after ReadOptionsFromInifileData has finished. If the ini reader, or something beneath it, reports a problem through a message box, that box appears in a run that promised to show none, and it waits for a click that never comes. Whether the reader really does this still has to be checked, but the order is wrong for a silent run either way.

Take a start where Silent and AutomaticInstallWithIniFile are both true and ReadOptionsFromInifileData throws an IOException. Today SetSilent is never called, SetExitCode is never called, Shutdown is never called, and the exception leaves OnStartup. With the new code the message boxes are already silent when the ini data is read, the exception is caught and logged, and the process shuts down with the numeric value of ExitCode.AutomaticAbort.

Now take Silent alone, with StartSilentInstallation throwing partway through. Today the exit code is whatever the crash produces. With the new code it is AutomaticAbort, the same value a caller already gets when the method returns false. That is the right equivalence: from outside, a run that reports failure and a run that fails with an exception are both automatic aborts, and a script should not need two ways of recognising them.

I put the whole sequence after the logger's creation in one try block rather than wrapping only the StartSilentInstallation call. The narrower version would leave the ini reading and the container uncovered, and those are as much a part of a silent run as the installation. The logger stays outside the block because the handler needs it to record the error, and because it exists before the container does.

The catch clause carries a filter on arguments.Silent. For a windowed start the filter is false, the exception is not caught, and it travels exactly as it does today, stack included. I do not want to decide here what a user at the screen should see when startup fails; that is a different question, and swallowing the exception would only hide it.

The exit needs care as well. OnExit replaces the exit code in the event arguments with the one from ISetupRuntimeConfiguration whenever ServiceProvider is set. If I only called Shutdown with AutomaticAbort, OnExit would overwrite it with whatever the configuration holds, which after an exception may well be a code that reads as success.

I could store AutomaticAbort in the configuration from the handler, as the false branch does. But the exception may come from resolving that very configuration, or from building the container, and then the handler would throw a second time while trying to report the first failure. OnExit would run into the same problem when it resolves the configuration. So the application remembers in a flag of its own that the silent run was aborted, and OnExit leaves the code passed to Shutdown alone in that case. For every other exit the existing rule stays in force.

SetSilent moves to the point just after the configuration has received its arguments and callback, and before the setup configuration and the ini data are read. I do not move it in front of the configuration calls, because resolving the message box manager may create it, and I would rather have the configuration filled by then. This relies on the manager being one shared instance, which the present code relies on already: it calls SetSilent on one resolve and expects the installation to notice.

Threading holds up. The await captures the dispatcher's context, so the handler runs on the application's own thread, which Shutdown requires. Calling Shutdown from within OnStartup is nothing new either; the successful silent path does it today. The handler logs first and shuts down afterwards, so the error is written before the application begins to close.

A few results must not move. A silent run that succeeds still ends with the configuration's exit code, and one that returns false still has its code replaced with AutomaticAbort through the configuration. A windowed start with ini data still reads it before the theme and the window. The page code that calls App.Resolve for its logger is unaffected, since the container is built and assigned in the same way.

This is best pinned down at process level, since the exit code is the thing promised. One test starts the installer silently with ini data that cannot be read and asserts that the process ends within a limit and returns the value of ExitCode.AutomaticAbort. A second makes the installation throw and expects the same value, with the exception in the log. A third covers a normal silent run and checks that the configuration's code still comes through, so that the flag cannot leak into ordinary exits.

@@ -4,8 +4,9 @@
  * configuration then receives the arguments, the log level, the leftover arguments and the
  * memory-mapped file callback. After the starting language is set and any ini data is read,
  * control splits: the silent path installs and shuts down with the configuration's exit code,
- * while the windowed path shows MainWindow. OnExit copies that exit code into the process exit
- * code whenever the container exists.
+ * while the windowed path shows MainWindow. An exception that stops a silent run is logged and
+ * shuts the process down with AutomaticAbort. OnExit copies the configuration's exit code into
+ * the process exit code whenever the container exists and no silent run was aborted that way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
     /// <summary>
     /// The installer: reads the start arguments, composes the managers, the runtime configuration
     /// and the pages, and shows the main window; with /silent it installs without a window and
-    /// ends with the exit code of the run.
+    /// ends with the exit code of the run, also when the run is stopped by an exception.
     /// </summary>
     public partial class App : SetupApplication
     {
@@ -55,6 +56,12 @@
         private static List<MemoryMappedFile> MemoryMappedFiles { get; } = new List<MemoryMappedFile>();
 
         /// <summary>
+        /// True once an exception has stopped a silent run. The exit code given to Shutdown is then
+        /// final and OnExit does not ask the configuration for another one.
+        /// </summary>
+        private bool SilentRunAborted { get; set; }
+
+        /// <summary>
         /// Goes through the singleton IAppManager, so it can only be called once OnStartup has
         /// built the ServiceProvider.
         /// </summary>
@@ -63,6 +70,10 @@
             Resolve<IAppManager>().NavigateTo<T>();
         }
 
+        /// <summary>
+        /// Nobody awaits this method, so an exception that leaves it cannot be turned into an exit
+        /// code any more. A silent run therefore handles its exceptions in here.
+        /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -73,65 +84,91 @@
             var arguments = StartArguments.Read(e.Args, notParsedArguments);
             // The log starts in the temp directory, before any target path is known.
             var logger = new InstallerLogger(new ComparablePath(Path.GetTempPath()));
-            var runtimeInformations = new RuntimeInformations(logger, AppDomain.CurrentDomain.BaseDirectory, null);
-            runtimeInformations.SetSetupPath(new ComparablePath(Assembly.GetEntryAssembly().Location));
-
-            // From here on Resolve works; OnExit checks ServiceProvider for null because the
-            // process can end before this line.
-            ServiceProvider = CreateServices(logger, runtimeInformations).BuildServiceProvider();
-
-            var configuration = Resolve<ISetupRuntimeConfiguration>();
-            configuration.SetCommandLineOptions(arguments);
-            // The log level is read from the configuration only after the command-line options are
-            // stored in it.
-            logger.SetMinimumLevel(configuration.GetLogLevel());
-            configuration.SetNotParsedCommandLineArguments(notParsedArguments);
-            configuration.SetCreateMemoryMappedFileAction(CreateMemoryMappedFile);
-
-            // The setup starts in the standard language of its language version.
-            var setupConfiguration = configuration.GetSetupConfiguration();
-            // The region from the setup configuration picks the default language identifier, which
-            // is converted to a legacy culture name before the language is applied.
-            OnLanguageChanged(StandardLanguageManager.ConvertIdentifierToLegacyCulture(AppTranslation.Instance.GetDefaultIdentifier(DisplayLanguage.Region(setupConfiguration))));
-
-            if (arguments.AutomaticInstallWithIniFile)
-            {
-                configuration.ReadOptionsFromInifileData();
-            }
-
-            if (arguments.Silent)
-            {
-                // Message boxes are put into silent mode before the installation runs.
-                Resolve<IMessageBoxManager>().SetSilent();
-                if (!await Resolve<SilentInstallationManager>().StartSilentInstallation())
+            try
+            {
+                var runtimeInformations = new RuntimeInformations(logger, AppDomain.CurrentDomain.BaseDirectory, null);
+                runtimeInformations.SetSetupPath(new ComparablePath(Assembly.GetEntryAssembly().Location));
+
+                // From here on Resolve works; OnExit checks ServiceProvider for null because the
+                // process can end before this line.
+                ServiceProvider = CreateServices(logger, runtimeInformations).BuildServiceProvider();
+
+                var configuration = Resolve<ISetupRuntimeConfiguration>();
+                configuration.SetCommandLineOptions(arguments);
+                // The log level is read from the configuration only after the command-line options
+                // are stored in it.
+                logger.SetMinimumLevel(configuration.GetLogLevel());
+                configuration.SetNotParsedCommandLineArguments(notParsedArguments);
+                configuration.SetCreateMemoryMappedFileAction(CreateMemoryMappedFile);
+
+                if (arguments.Silent)
                 {
-                    // A failed run replaces whatever exit code the configuration held with
-                    // AutomaticAbort.
-                    configuration.SetExitCode(ExitCode.AutomaticAbort);
+                    // Message boxes are put into silent mode before the setup configuration and
+                    // the ini data are read, so that neither can stop the run with a dialog.
+                    Resolve<IMessageBoxManager>().SetSilent();
                 }
 
-                Shutdown((int)configuration.GetExitCode());
-                return;
-            }
-
-            InitTheme(setupConfiguration);
-            Resolve<IMessageBoxManager>().SetDispatcher(Dispatcher);
-            // MainWindowViewModel is a singleton, so this is the same instance AppManager
-            // navigates on.
-            MainWindow = new MainWindow { DataContext = Resolve<MainWindowViewModel>() };
-            MainWindow.Show();
+                // The setup starts in the standard language of its language version.
+                var setupConfiguration = configuration.GetSetupConfiguration();
+                // The region from the setup configuration picks the default language identifier,
+                // which is converted to a legacy culture name before the language is applied.
+                OnLanguageChanged(StandardLanguageManager.ConvertIdentifierToLegacyCulture(AppTranslation.Instance.GetDefaultIdentifier(DisplayLanguage.Region(setupConfiguration))));
+
+                if (arguments.AutomaticInstallWithIniFile)
+                {
+                    configuration.ReadOptionsFromInifileData();
+                }
+
+                if (arguments.Silent)
+                {
+                    if (!await Resolve<SilentInstallationManager>().StartSilentInstallation())
+                    {
+                        // A failed run replaces whatever exit code the configuration held with
+                        // AutomaticAbort.
+                        configuration.SetExitCode(ExitCode.AutomaticAbort);
+                    }
+
+                    Shutdown((int)configuration.GetExitCode());
+                    return;
+                }
+
+                InitTheme(setupConfiguration);
+                Resolve<IMessageBoxManager>().SetDispatcher(Dispatcher);
+                // MainWindowViewModel is a singleton, so this is the same instance AppManager
+                // navigates on.
+                MainWindow = new MainWindow { DataContext = Resolve<MainWindowViewModel>() };
+                MainWindow.Show();
+            }
+            catch (Exception exception) when (arguments.Silent)
+            {
+                // With a window the exception is not caught here and takes its usual way.
+                AbortSilentRun(logger, exception);
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            if (ServiceProvider != null)
+            // After an aborted silent run the event arguments already hold AutomaticAbort, and the
+            // configuration may be the very thing that could not be resolved.
+            if (!SilentRunAborted && ServiceProvider != null)
             {
                 // The configuration's exit code replaces the one in the event arguments, so the
-                // code set by the pages or the silent run becomes the process exit code.
+                // code set by the pages or the completed silent run becomes the process exit code.
                 e.ApplicationExitCode = (int)Resolve<ISetupRuntimeConfiguration>().GetExitCode();
             }
 
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Ends a silent run that was stopped by an exception. There is no window whose closing
+        /// could end the process, so it is shut down explicitly.
+        /// </summary>
+        private void AbortSilentRun(ILogger logger, Exception exception)
+        {
+            SilentRunAborted = true;
+            logger.LogError(exception, "Die Installation ohne Oberfläche wurde durch einen Fehler abgebrochen");
+            Shutdown((int)ExitCode.AutomaticAbort);
         }
 
         private static IServiceCollection CreateServices(InstallerLogger logger, RuntimeInformations runtimeInformations)
